The setting cache only works while an HTTP request is being served. Every method goes through HttpContext.Current, which is null on timer callbacks, worker threads and other code that runs outside a request. Reading or saving a setting there fails with a bare NullReferenceException, and nothing says why. Settings should be readable and savable from any code in the web application, using the same single cached "Settings" entry that requests see. If no application cache can be reached at all, the caller should get a clear error message instead of a null dereference.

Right now InitializeCache, GetSetting and SaveSetting all reach the cache by writing System.Web.HttpContext.Current.Cache out in full, at every access. InitializeCache does it for the presence check, the Remove and the Insert. GetSetting and SaveSetting each do it twice, once for the first Get and again for the Get after a reload. The header comment states the result plainly: it needs a current HTTP request. When HttpContext.Current is null, the very first access dereferences null and the caller gets a NullReferenceException. The message gives no hint that the cause is "no request" rather than a missing setting.

That is a real gap for a class whose only job is to hand out settings. Background work in a web application, such as a timer refreshing something or a queued task finishing a sign-on step, has no request, yet it needs the same configuration values. Today such code either cannot use this class or has to wrap calls in a try/catch that hides the actual problem.

The application cache does not depend on a request. HttpRuntime.Cache exposes it directly, and a request's Cache property hands back that same application cache. Falling back to HttpRuntime.Cache when there is no context therefore keeps one shared "Settings" entry. A background thread that loads or saves a setting writes into the same dictionary a later request reads, and the existing lock on that dictionary keeps doing its job across both kinds of caller.

I could switch every access to HttpRuntime.Cache outright. But keeping the HttpContext path when a request exists means request code keeps doing exactly what it does today, through the same property. The fallback only applies where the current code crashes. So I want one private helper that picks the cache. It returns HttpContext.Current.Cache when there is a context, and otherwise HttpRuntime.Cache. If even that comes back null, it throws an Exception with the message "Setting cache is not available.", which matches how the class already reports a missing setting with a plain Exception. The helper is private, so no public name changes.

Every method then asks the helper once and keeps the result in a local. InitializeCache uses it for the check, the Remove and the Insert, with the same ten-minute sliding expiration and the same "Settings" key. GetSetting and SaveSetting use it for both Gets, around the InitializeCache call. Holding one local per method also means the two reads in a method cannot end up on different objects.

The header comment has to change as well. The sentence saying each method needs a current HTTP request becomes false, so it should say the cache is reached through HttpContext.Current when a request is running and through HttpRuntime.Cache otherwise. The helper gets a short comment explaining why the context can be null.

Here is an example. A timer thread calls GetSetting("SsoTimeout"). Under the present lines, HttpContext.Current is null, so the first statement throws NullReferenceException before the cache is even looked at. Under the new lines, the helper returns HttpRuntime.Cache. If the entry is missing, InitializeCache loads it from the database into that cache. The method then returns the stored value, or throws "Setting not found [SsoTimeout]." just as a request would. A second example: a worker calls SaveSetting("Mode", "x") and a request then calls GetSetting("Mode"). Today the save crashes. With the change it lands in the shared dictionary and the request reads "x", as long as the entry has not expired in between.

Some edge cases stay as they are. A null or missing key behaves as before: ContainsKey still throws on null, and a missing key still produces the same message. The duplicate-key failure inside ListAllByDictionary still leaves nothing cached. I also have to check whether Setting.ListAllByDictionary itself touches HttpContext. If it does, loading outside a request would still fail there. That would be a separate fix in that class, and this one at least gets past the cache access.

A test should pin down several things. With no HttpContext, put a dictionary into HttpRuntime.Cache under "Settings" and check that GetSetting returns its values. Check that SaveSetting without a context adds or overwrites an entry that a later GetSetting sees. Check that a missing key still throws the same "Setting not found" message. Finally, check that when a context is present, the behaviour is unchanged and the same cache entry is used.

@@ -3,7 +3,8 @@
  * from the database by InitializeCache. GetSetting and SaveSetting rebuild it if the entry has
  * gone, then lock that shared dictionary while they read or write it. SaveSetting changes only the
  * cached copy and never writes to the database. Each method reaches the cache through
- * HttpContext.Current, so it needs a current HTTP request.
+ * HttpContext.Current when a request is running, and through HttpRuntime.Cache otherwise, so
+ * timers and worker threads without a request share the same cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,45 @@
 {
     public class SettingCache
     {
+        private static System.Web.Caching.Cache GetCache()
+        {
+            // Timers and worker threads run without a current request, so HttpContext.Current is
+            // null there; the application cache is still reachable through HttpRuntime.
+            if (System.Web.HttpContext.Current != null)
+            {
+                return System.Web.HttpContext.Current.Cache;
+            }
+            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+            if (cache == null)
+            {
+                throw new Exception("Setting cache is not available.");
+            }
+            return cache;
+        }
+
         public static void InitializeCache()
         {
-            if (System.Web.HttpContext.Current.Cache["Settings"] != null)
+            System.Web.Caching.Cache cache = GetCache();
+            if (cache["Settings"] != null)
             {
-                System.Web.HttpContext.Current.Cache.Remove("Settings");
+                cache.Remove("Settings");
             }
             // A duplicate key in the listed settings makes Dictionary.Add throw here, and then no
             // entry is cached.
             Dictionary<string, string> settingMap = FENVOZO.Lib.SingleSignOn.Setting.ListAllByDictionary();
             // Sliding expiration: the entry is dropped after ten minutes without access, and the
             // next read reloads it.
-            System.Web.HttpContext.Current.Cache.Insert("Settings", settingMap, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 10, 0));
+            cache.Insert("Settings", settingMap, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 10, 0));
         }
 
         public static string GetSetting(string key)
         {
-            Object obj = System.Web.HttpContext.Current.Cache.Get("Settings");
+            System.Web.Caching.Cache cache = GetCache();
+            Object obj = cache.Get("Settings");
             if (obj == null)
             {
                 InitializeCache();
-                obj = System.Web.HttpContext.Current.Cache.Get("Settings");
+                obj = cache.Get("Settings");
             }
             Dictionary<string, string> settingMap = obj as Dictionary<string, string>;
             if (settingMap != null)
@@ -58,11 +77,12 @@
 
         public static void SaveSetting(string key, string value)
         {
-            Object obj = System.Web.HttpContext.Current.Cache.Get("Settings");
+            System.Web.Caching.Cache cache = GetCache();
+            Object obj = cache.Get("Settings");
             if (obj == null)
             {
                 InitializeCache();
-                obj = System.Web.HttpContext.Current.Cache.Get("Settings");
+                obj = cache.Get("Settings");
             }
             Dictionary<string, string> settingMap = obj as Dictionary<string, string>;
             if (settingMap != null)
